When a newly taken photo arrives, the photo control handles shop-asset rows and plain file rows in two branches. Each branch carries its own copy of the same steps: switch to the main thread, create the entry, add the row with its save callback, then run the done callback. The copies differ only in a parameter name and spacing, so a fix to one can easily miss the other. Please have those steps written once and used for both kinds of photo. Nothing should change for callers: threading, the editable default, callback order and null-row handling all stay as they are.

Both branches that receive a new photo end in the same block. Once they have a non-null `row`, they call `MainThread.Of( this._wrapper ).InvokeOnMainThreadAsync`, build a `PhotoControlEntry` from the row, and pass it to `_insertPhoto` with `is_comment_editable ?? true` and a wrapper around `on_save_values_callback`. They then await `done_callback`. The only differences I find are the lambda parameter, `shop_asset` in one and `file` in the other, and a space inside a parenthesis. The comment in the second branch even says it takes the same main-thread path as the shop-asset branch.

Nothing misbehaves today. The cost is in maintenance, because this block holds several decisions that have to agree: which thread the insertion runs on, what a missing `is_comment_editable` means, how a missing save callback is treated, and that the done callback comes after the insertion. If someone alters one copy, for instance the editable default, shop-asset photos and file photos start to behave differently and nothing in the code points that out.

I want a private method, `_insertReceivedPhotoAsync`, that owns the block from the main-thread switch to the done callback. It is generic over `TModel` with the same `class, IFileModel` constraint style the control already uses, because the save callback is a `Func<TModel,Task>` and the `as TModel` conversion has to stay. Each branch then only says how its entry is made and passes along the three optional arguments it already has in hand. The type argument follows from the type of `on_save_values_callback`, so the calls stay short.

The one detail I settle with care is how the entry gets in. Passing a finished `PhotoControlEntry` would look simpler, but the constructor would then run before the switch, on whatever thread the callback arrives on, whereas today it runs inside the main-thread lambda. I don't know whether that constructor touches anything bound to a thread, so I pass a `Func<PhotoControlEntry>` and invoke it inside the lambda. Passing the row itself as an `IFileModel` would also work only if the constructor accepts that type, which I would have to check. With the factory, each branch keeps constructing from its own row exactly as it does now.

I also considered folding the two branches together completely. The parts around this block probably depend on differently typed rows and handlers, so that would need casts or extra delegates to hide a difference that is real. Sharing just the identical tail removes the duplication and leaves that difference where it can be read.

The null check stays in the branches. If `row` is null, neither the insertion nor `done_callback` happens, and that remains true because the call sits inside the existing `if( row != null )`. A missing `on_save_values_callback` still yields `Task.CompletedTask` when the entry is saved, and a missing `done_callback` is still awaited as a completed task. I keep the save wrapper as an async lambda instead of returning the inner task directly, so that an exception thrown synchronously by the callback still surfaces through the returned task as before.

Take a shop-asset photo with `is_comment_editable` left null and a done callback supplied. The present lines insert the entry with `true` for the editable argument and then await the callback; the shared method evaluates the same `?? true` and does the same in the same order. For a file photo with `is_comment_editable` set to false, both the present lines and the shared method pass `false`. With a null row, neither version inserts anything or calls back.

A test should drive both kinds of photo through the same expectations: one entry inserted per non-null row, insertion finished before the done callback runs, null meaning editable and false meaning not, and the save callback receiving the model as `TModel`. It should also cover a null row and both callbacks being absent. Outside callers are unaffected, since the new method is private and no public signature moves; the form controls that await `SaveAsync` and then read `GetPhotos` go on using the same members. The remarks about the main thread, the editable default and null rows move to the shared method, so the explanation also exists once.

@@ -444,17 +444,7 @@
 								{
 									if( row != null )
 									{
-										// The insertion changes `Children` and visibility, so it
-										// is marshalled to the main thread. Comments are editable
-										// unless `is_comment_editable` says otherwise.
-										await MainThread.Of( this._wrapper ).InvokeOnMainThreadAsync( async () =>
-										{
-											PhotoControlEntry e = new PhotoControlEntry(row);
-
-											this._insertPhoto(e, is_comment_editable ?? true, this._window_context, async shop_asset => { await ( on_save_values_callback?.Invoke(shop_asset as TModel) ?? Task.CompletedTask ); } );
-
-											await (done_callback?.Invoke() ?? Task.CompletedTask);
-										});
+										await this._insertReceivedPhotoAsync( () => new PhotoControlEntry(row), on_save_values_callback, done_callback, is_comment_editable );
 									}
 								}
 							);
@@ -470,17 +460,7 @@
 								{
 									if( row != null )
 									{
-										// Same main-thread path as the shop-asset branch. A null
-										// `row` from the handler inserts nothing and skips
-										// `done_callback`.
-										await MainThread.Of( this._wrapper ).InvokeOnMainThreadAsync( async () =>
-										{
-											PhotoControlEntry e = new PhotoControlEntry(row);
-
-											this._insertPhoto(e, is_comment_editable ?? true, this._window_context, async file => { await ( on_save_values_callback?.Invoke(file as TModel) ?? Task.CompletedTask ); } );
-
-											await ( done_callback?.Invoke() ?? Task.CompletedTask );
-										});
+										await this._insertReceivedPhotoAsync( () => new PhotoControlEntry(row), on_save_values_callback, done_callback, is_comment_editable );
 									}
 								}
 							);
@@ -496,6 +476,26 @@
 			);
 		}
 
+		/// <summary>
+		/// Shared last step for every kind of received photo. It is called only for a non-null row,
+		/// so a null row inserts nothing and skips `done_callback`.
+		/// </summary>
+		private async Task _insertReceivedPhotoAsync<TModel>( Func<PhotoControlEntry> create_entry, Func<TModel,Task> on_save_values_callback, Func<Task> done_callback, bool? is_comment_editable )
+			where TModel: class, IFileModel
+		{
+			// The insertion changes `Children` and visibility, so it is marshalled to the main
+			// thread, and the entry is created there too. Comments are editable unless
+			// `is_comment_editable` says otherwise.
+			await MainThread.Of( this._wrapper ).InvokeOnMainThreadAsync( async () =>
+			{
+				PhotoControlEntry e = create_entry();
+
+				this._insertPhoto(e, is_comment_editable ?? true, this._window_context, async file => { await ( on_save_values_callback?.Invoke(file as TModel) ?? Task.CompletedTask ); } );
+
+				await ( done_callback?.Invoke() ?? Task.CompletedTask );
+			});
+		}
+
 		#region ISerializableControl implementation
 
 		/// <summary>
